In a document row, a long document name pushes the "(local file)" or "(internet link)" text past the right edge. The user then cannot tell what a click will open, and the name itself stops mid-letter with no sign that more follows. The type should stay readable at ordinary row widths, with an over-long name visibly shortened to make room and the full name available when the mouse rests on the row. The result should stay right when the row is resized. Rows whose text already fits should look as they do now.

The row is painted from left to right with no regard for its width. The document name is drawn at 10, 10 in the underlined font, then measured, and the type suffix is drawn at 10 plus that measured width. Nothing compares either position with this.Width, so the only thing that stops the text is the control's own edge. The longer the name, the further right the suffix goes, until it is gone.

That is the wrong part to lose. The name usually remains recognisable from its beginning, while the suffix is a short phrase that tells the user whether a click opens a local file or goes out to the internet. The whole row is a click target, as the hand cursor set in OnMouseEnter suggests, so this is information people want before they click. The cut name has a lesser problem of its own: it ends wherever the edge falls, without any mark that it continues.

The remedy is to reverse the order of measuring. I build the suffix text first, measure it in G.normalFont, and give the name whatever is left between a left and a right margin of 10 pixels. If the measured name fits in that space, it is drawn with the same point-based call as today and the suffix follows directly after it. If it does not fit, it is drawn into a rectangle of exactly that space, on one line, with character ellipsis trimming, and the suffix starts where the rectangle ends.

Some numbers make this concrete; the text widths are assumed, since real ones depend on the font. Take a row 300 pixels wide, a suffix measuring 80 and a name measuring 400. Under the present lines the suffix starts at 410, which is entirely outside the row. Under the new ones the name gets 300 minus 20 minus 80, so 200 pixels, and the suffix runs from 210 to 290, leaving the right margin free. With a name measuring 120 in the same row, the suffix starts at 130 both before and after, so a row that already fits keeps its layout.

I considered two simpler arrangements. Wrapping the name onto a second line does not suit a row whose height is fixed at 40 with the text starting at 10. Pinning the suffix to the right edge in every row would keep it visible, but it would also move it away from short names and change the look of rows that have nothing wrong with them. Shortening only when the space runs out leaves those alone. I keep the trimming in the StringFormat instead of cutting the string by hand, because the drawing library already knows how to place an ellipsis at a character boundary.

Very narrow rows need a decision. If the suffix took all the space, the name would vanish, and a layout rectangle of zero width is worse still, because GDI+ treats that as no limit at all. So the name keeps a minimum of 60 pixels. With the same 80-pixel suffix in a row 120 wide, the remainder would be 20, the name gets 60, the suffix starts at 70 and loses its last 30 pixels at the edge. Some loss is unavoidable there, and a little of both texts is more useful than one alone. A name shorter than 60 pixels is never shortened.

Shortening takes away text that a user may need, for instance when two documents share a long beginning. A tooltip with the full name covers that. Painting records whether the name was shortened, and OnMouseEnter sets the tooltip to docName in that case and to an empty string otherwise, which removes it. Rows that show their whole name therefore do not pop up a redundant hint. I prefer setting it on entry to setting it while painting, since a paint handler should not be changing other windows. The tooltip holds a native window, so the row disposes it along with itself.

The layout now depends on the width, which has a consequence for resizing. By default a WinForms control repaints only the newly uncovered strip when it grows, which would leave an old ellipsis and an old suffix standing beside fresh background. Turning on ResizeRedraw in the constructor makes every size change repaint the full row. If the row is resized while the pointer already rests on it, the tooltip catches up at the next entry, which I accept.

Colours stay as they are: red for the name, black for the suffix, and the system highlight text colour for both when the row is selected. Because the name now has two drawing calls, I pick its brush once, and I use the shared system brush, which has the same colour as the SolidBrush created today. The constructor keeps its signature, so DtDoc can go on returning a new GridLink built from itself. The comment at the top of the source should also mention the shortening and the tooltip.

A test should paint the row into a bitmap at a few widths. The useful cases are a name that fits, where the output should match today's; a long name, where the suffix must be inside the right margin; and a row too narrow for both, where the name still shows. Painting wide and then narrow should also flip the tooltip from absent to the full name on the next mouse entry. The selected state deserves one pass with a long name, as the shortened text must use the highlight colour too.

@@ -3,7 +3,9 @@
  * followed by whether it is a local file or an internet link. UpdateVar composes a value text and
  * a default note, and for numbers with a default it tints the background when the value differs.
  * OnPaint uses that BackColor unless the row is selected. Clicking casts the variable to DtDoc and
- * runs it, and the cursor becomes a hand while over the row.
+ * runs it, and the cursor becomes a hand while over the row. A name too long for the row is
+ * shortened with an ellipsis so that the local / internet text stays visible; the full name is then
+ * shown as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,21 @@
         protected string _value;
         protected string _note;
 
+        // Space left and right of the text, and above it, in pixels.
+        private const int TextMargin = 10;
+        // The name keeps at least this width, even when the type text no longer fits beside it.
+        private const int MinNameWidth = 60;
+
+        private readonly ToolTip _nameTip = new ToolTip();
+        // True when the last paint had to shorten the document name.
+        private bool _nameCut;
+
         public GridLink(Dt _var) : base(_var)
         {
             this.Height = 40;
             this.BackColor = Color.White;
+            // The text layout depends on the width, so a resize repaints the whole row.
+            this.ResizeRedraw = true;
         }
 
         public override void UpdateVar()
@@ -55,12 +68,23 @@
         {
             base.OnMouseEnter(e);
             Cursor = Cursors.Hand;
+            // An empty text removes the tooltip when the name is fully visible.
+            _nameTip.SetToolTip(this, _nameCut ? ((DtDoc)myVar).docName : "");
         }
         
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _nameTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnClick(EventArgs e)
@@ -79,13 +103,31 @@
             e.Graphics.FillRectangle(Selected ? SystemBrushes.MenuHighlight : backGroundBrush, 0, 0, this.Width, this.Height - 1);
 
             var dtdoc = (DtDoc)myVar;
+            // type is local / internet between ()
+            string typeText = " (" + (dtdoc.fl_local ? L10n.L("local file") : L10n.L("internet link")) + ")";
+            // The type keeps its full width; the name gets what is left between the margins, but
+            // never less than MinNameWidth.
+            SizeF typeSize = e.Graphics.MeasureString(typeText, G.normalFont);
+            float nameSpace = Math.Max(MinNameWidth, this.Width - 2 * TextMargin - typeSize.Width);
+            SizeF textSize = e.Graphics.MeasureString(dtdoc.docName, G.underlineFont);
+            _nameCut = textSize.Width > nameSpace;
+
             // download link is red underscored
-            e.Graphics.DrawString(dtdoc.docName, G.underlineFont, Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Red, 10, 10);
-            // The measured name width places the type suffix right after the name on the same
-            // line.
-            SizeF textSize = e.Graphics.MeasureString(dtdoc.docName, G.underlineFont);
-            // type is local / internet between ()
-            e.Graphics.DrawString(" (" + (dtdoc.fl_local? L10n.L("local file") : L10n.L("internet link")) + ")", G.normalFont, Selected ? new SolidBrush(SystemColors.HighlightText) : Brushes.Black, 10 + textSize.Width, 10);
+            Brush nameBrush = Selected ? SystemBrushes.HighlightText : Brushes.Red;
+            if (_nameCut)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(dtdoc.docName, G.underlineFont, nameBrush, new RectangleF(TextMargin, TextMargin, nameSpace, textSize.Height), format);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(dtdoc.docName, G.underlineFont, nameBrush, TextMargin, TextMargin);
+            }
+            // The type suffix follows the space taken by the name, on the same line.
+            e.Graphics.DrawString(typeText, G.normalFont, Selected ? SystemBrushes.HighlightText : Brushes.Black, TextMargin + Math.Min(textSize.Width, nameSpace), TextMargin);
 
             e.Graphics.FillRectangle(Brushes.LightGray, 0, this.Height - 1, this.Width, 1);
         }
